Interleaved 2 of 5 accepts 80 digits with a check digit requested, but then refuses them for odd parity and advises adding a leading 0. Following that advice only brings the 80-digit length error. Such input should be refused with a message that states the real limit.

The validation first bounds the raw `digits` at 1 to 80 and checks that they are ASCII digits. Only then is a check digit appended to form `encoded`, and after that the parity of `encoded` is tested. So the 80-digit limit applies to the input, not to what is drawn. With `checkDigit` true and exactly 80 digits, the first check passes and `encoded` has 81 digits, which is odd. The parity branch then throws "with the check digit, … has an odd number. Add a leading 0." A user who adds the 0 sends 81 digits, and the first check refuses them with "Interleaved 2 of 5 encodes 1 to 80 digits." The advice leads to a dead end. For example, "1" repeated 80 times with a check digit gives the parity message today. Both directions of the advice fail: 81 digits break the bound, and 79 digits plus a check digit (exactly 80) would have worked.

I considered lowering the first bound to 79 whenever `checkDigit` is set. That would put the rule in an awkward place, because the limit belongs to the digits drawn, and `encoded` is the value that holds them. I leave the first check alone. It still has to run before `Gs1Checks.CheckDigit`, so that non-digits and empty input never reach it, and its message stays the same. Then I add a bound on `encoded.Length` right after the check digit is appended and before the parity test. In practice it only fires when `checkDigit` is true and the input has exactly 80 digits. Its message states that the 80 includes the check digit and names the two ways out: drop a digit or drop the check digit.

The new check must come before parity, because any 81-digit result is odd and would otherwise get the misleading advice. Every input accepted today is still accepted. Every input refused today for other reasons keeps its exception and text. The ITF-14 path passes `checkDigit: false` with 14 digits, so it is untouched. A test should pin three cases. Eighty digits with a check digit throw the new length message, with `digits` as the parameter name. Seventy-nine digits with a check digit build a symbol whose text has 80 characters. Seventy-eight digits with a check digit still get the parity advice to add a leading 0, and following it yields 80 encoded digits.

@@ -28,6 +28,15 @@
         var encoded = checkDigit
             ? digits + (char)('0' + Gs1Checks.CheckDigit(digits.AsSpan()))
             : digits;
+        // The limit of 80 holds for the digits drawn, the check digit among them. Eighty digits and a
+        // check digit make 81, which would fail on parity below, and the advice to add a leading 0
+        // would only take them further over; refuse them here with the real limit instead.
+        if (encoded.Length > 80)
+        {
+            throw new ArgumentException(
+                "Interleaved 2 of 5 encodes at most 80 digits, the check digit included; " + digits + " leaves no room for one. Drop a digit, or the check digit.",
+                nameof(digits));
+        }
         // Parity is checked after any check digit is appended. Five digits plus a check digit make
         // six and pass; five without one are refused.
         if (encoded.Length % 2 != 0)
